When a component is asked for with a type suffix and its assembly has no class for that suffix, object creation simply returns null, even if the assembly contains a general class under the plain name. A component that behaves the same for every suffix must therefore ship one near-empty class per suffix. Callers should be able to ask, per call, that the class without the suffix be used when the suffixed one yields nothing. This should work for ComPlusDll components too, with their usual "Class" ending. Calls written as they are today must keep their present result.

The factory builds one type name per call and looks for that name only. The given class name gets the type suffix, and a ComPlusDll component gets "Class" on top. If the assembly has no such type, the answer is null, as the comment at the head of the file says. The suffix is thus mandatory in practice: an adapter with nothing specific to a suffix still needs a class named for each one.

What is missing is a way for the caller to say that the plain class is acceptable. I don't want that to happen silently. A null today can mean that this variant isn't supported, and a caller may rely on it to refuse a configuration. Returning a general class in that case would change the meaning of existing calls. So the choice belongs to the caller, it is made per call, and the default stays strict.

I express it as a second CreateObject with a trailing boolean, allowUnsuffixed. The existing five-argument method forwards to it with false. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies already built against it would have to be rebuilt. The adapter code in the business layer calls the five-argument form with DotNetDll and null constructor parameters. That call still binds to the same signature, because the argument counts differ and the null cannot become ambiguous.

The plain name has to be worked out next to the suffixed one, because the ComPlusDll rule applies to both. Take className "A.B.Foo", strDbType "Sql" and a ComPlusDll component. The present lines produce "A.B.FooSqlClass" and nothing else. With the new variable the alternative is "A.B.FooClass". Stripping the suffix from the finished name would be fragile, since "Sql" sits in the middle there and could also occur earlier in the name. Starting again from className avoids any string surgery.

For a DotNetDll component the same input gives "A.B.FooSql". Suppose the assembly holds only A.B.Foo. Today the result is null. With the flag set to true, the first lookup still gives null, the second asks for "A.B.Foo", and the caller receives an instance of it. With false, or through the five-argument method, the result is null as before. If the assembly holds both classes, the first lookup succeeds and the second never runs, so the specific class always wins.

Running the search twice calls for a method of its own. The scan over assembly.GetTypes() already depends on just three inputs: the assembly, the type name and the constructor parameters. I let it become the body of a private helper, CreateByTypeName, and leave the loop as it stands, so both names go through exactly the same matching. The alternative is a loop over candidate names wrapped around the type loop, but that would nest the search more deeply and make leaving it on success more awkward. The helper does call GetTypes a second time when the fallback is used, which I accept for a path that runs only on a miss and only on request.

The fallback is triggered by a null result and by nothing else. If the assembly fails to load, the method returns null before any name is looked up, so the flag makes no difference there. An exception thrown during the first lookup also propagates instead of leading to the plain class. That is right, because a suffixed class that exists but cannot be constructed is a fault to surface, and hiding it behind a general class would make it hard to find. With an empty suffix the two names are equal, so the second lookup just repeats the first and ends in the same null. That is harmless and needs no special case.

Both lookups receive the same constructorParams, so a plain class meant to serve as a fallback must offer a constructor that fits the arguments used for the suffixed ones. It must also be a class that can be instantiated. If some component uses the plain name for an abstract base, its callers should probably not set the flag. The documentation of the new parameter says when the plain class is used, and the comment at the head of the file needs a sentence on it too.

A test should use a small assembly with one class that exists only under its plain name and another that exists in both forms. It should pin four things: the five-argument call returns null for the first, the flag set to true returns the plain class, the suffixed class is chosen when both exist, and a ComPlusDll request falls back to the name ending in "Class". A missing assembly with the flag set should still give null.

@@ -2,7 +2,8 @@
  * Loads an assembly by file name from the application's bin folder and creates an instance of a
  * named class in it through reflection. The class name is built from the given name plus a type
  * suffix, and for ComPlusDll components "Class" is appended as well. Null comes back when the
- * assembly cannot be loaded or no type matches.
+ * assembly cannot be loaded or no type matches. A caller can ask for the class without the type
+ * suffix to be tried when the suffixed one yields nothing.
  */
 using System;
 
@@ -26,6 +27,21 @@
         /// <param name="componentType">组件类型</param>
         /// <returns>指定的类的实例</returns>
         public static object CreateObject(string componentName, string className, string strDbType, ImportComponentType componentType, object[] constructorParams)
+        {
+            return CreateObject(componentName, className, strDbType, componentType, constructorParams, false);
+        }
+
+        /// <summary>
+        /// 根据组件名和类名创建对象, 可选择在带后缀的类不存在时改用不带后缀的类
+        /// </summary>
+        /// <param name="componentName">组件名</param>
+        /// <param name="className">类名(完全限定名)</param>
+        /// <param name="strDbType">类型后缀名</param>
+        /// <param name="componentType">组件类型</param>
+        /// <param name="constructorParams">构造函数参数</param>
+        /// <param name="allowUnsuffixed">带后缀的类不存在时, 是否改用不带后缀的类</param>
+        /// <returns>指定的类的实例, 找不到时为null</returns>
+        public static object CreateObject(string componentName, string className, string strDbType, ImportComponentType componentType, object[] constructorParams, bool allowUnsuffixed)
         {
             string binDir = Common.GetBinFolderPath();
             // componentName is appended directly with no separator added, so the folder path must
@@ -52,13 +68,37 @@
             }
 
             string strTypeName = fullClassName;
+            string unsuffixedTypeName = className;//不带类型后缀的类名
 
             if (currentID == ImportComponentType.ComPlusDll)
             {
                 // Example: className "A.B.Foo" with strDbType "Sql" gives "A.B.FooSql" here, then
                 // "A.B.FooSqlClass".
                 strTypeName = fullClassName + "Class";
+                unsuffixedTypeName = className + "Class";
             }
+
+            currentComponentInfo = CreateByTypeName(assembly, strTypeName, constructorParams);
+
+            if (currentComponentInfo == null && allowUnsuffixed)
+            {
+                // Example: "A.B.FooSql" yielded nothing, so "A.B.Foo" is tried.
+                currentComponentInfo = CreateByTypeName(assembly, unsuffixedTypeName, constructorParams);
+            }
+
+            return currentComponentInfo;
+        }
+
+        /// <summary>
+        /// 在程序集中查找指定类型并创建实例
+        /// </summary>
+        /// <param name="assembly">组件程序集</param>
+        /// <param name="strTypeName">类型名(完全限定名)</param>
+        /// <param name="constructorParams">构造函数参数</param>
+        /// <returns>类型的实例, 找不到时为null</returns>
+        private static object CreateByTypeName(System.Reflection.Assembly assembly, string strTypeName, object[] constructorParams)
+        {
+            object currentComponentInfo = null;
 
             Type[] types = assembly.GetTypes();
             for (int i = 0, count = types.Length; i < count; i++)
